The story layout can only be advanced by tapping: every line waits on screen until the player touches the background, even after the voice has finished. A player who wants to simply watch a story, or a flow that shows a story while the player is not paying attention, has no way to let it run. We need an opt-in auto-advance mode. Each line should move on shortly after its voice ends, or after a time based on its text when no voice clip loads. Tapping must still advance at once. The default behaviour must stay exactly as it is.

Today the layout advances only through the click event on BackAlpha, which calls NextLine. ShowLine puts up the sprites, queues the "OpenFace" wait task for 0.15 seconds, sets mainTM.text and plays the voice through L3_Sound.PlaySE on the Voice channel. After that nothing happens until a tap. The voice clip is loaded inline as an argument to PlaySE, so its length is never looked at, and there is nothing that could trigger a timed advance.

The layout is driven by static state. The game layout sets Layout_Story.storyNumber and then instantiates the prefab, and LoadLines reads storyNumber when the layout becomes active. An on/off option for auto-advance fits that pattern best: a public static bool set by whoever opens the story, next to storyNumber. It defaults to false, so the existing caller keeps exactly today's behaviour without being touched. I considered a button inside the story to toggle the mode. That would need a new object in the prefab and a Find for it, and I cannot rely on such an object existing, so the option lives on the class.

The timing reuses the task mechanism the file already has. AddWaitTask with a name, a delay, null and a callback is exactly how OpenFace is scheduled, so auto-advance becomes a second wait task, "AutoNext", whose callback calls NextLine. I add it only when autoPlay is true, after the voice has started, so the order of sprite setting, text setting and sound playing stays as it is.

ShowLine already calls TaskAllClear before it schedules OpenFace, and that is what makes the mode behave well with taps. When the player taps in the middle of a line, NextLine moves to the next line, ShowLine clears all pending tasks, including the old AutoNext, and schedules a fresh one for the new line. A tap therefore never causes a double advance, and the timer always counts from the start of the line actually on screen. The comment above TaskAllClear only talks about OpenFace, so I extend it to say that it also drops the previous line's pending auto-advance.

The delay comes from a small helper that takes the line and the loaded clip. If the clip loaded, the delay is voice.length plus a fixed pause of 0.8 seconds, so the next line does not cut in on the last syllable. If L3_Asset.Load returned null, which the "as AudioClip" cast allows, there is no length to use. The fallback is based on text length: 0.08 seconds per character of mainText, with a floor of 1.5 seconds, plus the same pause. A null mainText counts as zero characters, so the helper cannot throw on a line that has no text.

Two examples. A line whose voice clip is 2.4 seconds long moves on after 2.4 + 0.8 = 3.2 seconds with the new lines. With the present lines it stays up until tapped. A line with no loadable voice and 30 characters of text gives max(1.5, 30 × 0.08 = 2.4) + 0.8 = 3.2 seconds. With 10 characters the text-based time is 0.8, so the floor applies and the line waits 1.5 + 0.8 = 2.3 seconds. With autoPlay false none of this runs and every line waits for a tap, as now.

The end of the story needs attention. When the last line's AutoNext fires, NextLine increments lineIndex to lines.Count and goes into the closing branch: Destroy(gameObject), then the tutorial start for story 1 or the review flag and layout change for story 3. That works. The risky case is a tap on the last line. The tap runs the closing branch, but the AutoNext queued for that line is still pending. Destroy is deferred in Unity, so the task could in principle still fire before the object is really gone. It would then run the closing branch a second time and call Layout_Game.SetTutorial or ChangeLayout twice.

To close that gap, NextLine calls TaskAllClear right before Destroy. Whichever path reaches the end first clears the other pending work, so the ending runs once. It also stops a leftover OpenFace from touching sprites on a layout that is being torn down. This is harmless when autoPlay is off. ShowLine already calls TaskAllClear on every line, so calling it once more at the end changes nothing the player can see.

I keep AutoNext's callback as a lambda that calls NextLine, in the same shape as the BackAlpha click handler, rather than passing the method group. That matches the file's style, and it keeps the call the same whether the advance comes from a tap or from the timer. The durations are private constants near the fields, with short Japanese comments like the other fields, so they are easy to tune without digging through ShowLine.

autoPlay is left as set after the story closes. Like storyNumber, it belongs to whoever opens the story. A player preference for auto mode would naturally carry over from one story to the next, and resetting it here would quietly override such a setting. The doc comment says this, so a caller knows to set or clear it explicitly.

The header comment, the ShowLine summary and the TaskAllClear comment all describe the flow that now changes, so I update each one. The header mentions that lines advance by themselves when the option is set and that taps still advance at once. The ShowLine summary mentions that it schedules the next line in auto mode. LoadLines and OnActiveLayout do not change, and neither does the click registration.

An empty story, one with no key "1", still fails at lines[0] in ShowLine exactly as before. This change does not touch that case and makes it no worse, since the auto task is only added after the index succeeds.

A test should check several things. With autoPlay false, no line advances without a tap. With autoPlay true and a known clip length, the advance happens after length plus 0.8 seconds. A missing clip falls back to the text-based time with the 1.5-second floor. A tap mid-line advances once and restarts the timer instead of advancing twice. A tap on the last line runs the story 1 or story 3 ending exactly once, even when that line's auto-advance was already queued.

@@ -4,7 +4,8 @@
  * advance. Each line first shows closed-eye and closed-mouth sprites, opens them after 0.15
  * seconds through a wait task, then sets the text and plays the voice. After the last line the
  * layout destroys itself. Story 1 then starts the tutorial, and story 3 raises the review flag and
- * goes to the clear layout.
+ * goes to the clear layout. When the static autoPlay is set, each line also moves on by itself once
+ * its voice has finished and a short pause has passed; a tap still advances at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// active.
     /// </summary>
     public static int storyNumber; // 表示するストーリーの番号
+
+    /// <summary>
+    /// When true, each line moves on by itself after its voice ends; taps still advance at once.
+    /// Like storyNumber, set it before the layout becomes active. It is not reset when the story
+    /// closes, so it stays as the caller left it.
+    /// </summary>
+    public static bool autoPlay; // セリフを自動で送るか
+
+    private const float AutoPlayPause = 0.8f; // ボイス終了後、次のセリフまでの間
+    private const float AutoPlaySecondsPerChar = 0.08f; // ボイスが無い時の1文字あたりの表示時間
+    private const float AutoPlayMinSeconds = 1.5f; // ボイスが無い時の最短表示時間
 
     private List<Story.StoryLineSetting> lines = new List<Story.StoryLineSetting>(); // このストーリーのセリフ
     private int lineIndex;
@@ -72,7 +84,7 @@
     }
 
     /// <summary>
-    /// 今のセリフを表示してボイスを鳴らす
+    /// 今のセリフを表示してボイスを鳴らす。自動送りなら次のセリフを予約する
     /// </summary>
     private void ShowLine()
     {
@@ -84,7 +96,8 @@
         eyeSR.sprite = L3_Asset.Load(sakura + "_eye_close", typeof(Sprite)) as Sprite;
         lipSR.sprite = L3_Asset.Load(sakura + "_lip_close", typeof(Sprite)) as Sprite;
         // Clearing first drops a pending OpenFace from the previous line, so a quick tap cannot
-        // open the old face over the new one.
+        // open the old face over the new one. It also drops the previous line's pending AutoNext,
+        // so a tap never advances twice and the auto timer restarts for the new line.
         TaskAllClear();
         AddWaitTask("OpenFace", 0.15f, null,
             () =>
@@ -94,7 +107,33 @@
             });
 
         mainTM.text = line.mainText;
-        L3_Sound.PlaySE(L3_Asset.Load(line.voiceFileName, typeof(AudioClip)) as AudioClip, L3_Sound.Channel.Voice, 1.0f);
+        AudioClip voice = L3_Asset.Load(line.voiceFileName, typeof(AudioClip)) as AudioClip;
+        L3_Sound.PlaySE(voice, L3_Sound.Channel.Voice, 1.0f);
+
+        // 自動送り：ボイスが終わって少し待ってから次のセリフへ
+        if (autoPlay)
+        {
+            AddWaitTask("AutoNext", GetAutoPlaySeconds(line, voice), null,
+                () =>
+                {
+                    NextLine();
+                });
+        }
+    }
+
+    /// <summary>
+    /// 自動送りでこのセリフを表示しておく秒数
+    /// </summary>
+    private float GetAutoPlaySeconds(Story.StoryLineSetting line, AudioClip voice)
+    {
+        if (voice != null)
+        {
+            return voice.length + AutoPlayPause;
+        }
+
+        // ボイスが読めない時は文字数から決める
+        int length = line.mainText == null ? 0 : line.mainText.Length;
+        return Mathf.Max(AutoPlayMinSeconds, length * AutoPlaySecondsPerChar) + AutoPlayPause;
     }
 
     /// <summary>
@@ -109,6 +148,9 @@
             return;
         }
 
+        // 残っている自動送りや目の開きを止めてから閉じる。タップと自動送りが重なっても
+        // 終わりの処理は一度だけ
+        TaskAllClear();
         Destroy(gameObject);
 
         if (storyNumber == 1)
